The watermark scale, opacity, left and top percentages round exact halves inconsistently: 12.5 shows as 12% while 37.5 shows as 38%. An exact half percent should always round away from zero, so the text beside each setting follows one predictable rule.

Each of the four display strings multiplies its fraction by 100 and hands the result straight to Convert.ToInt32. That conversion rounds to the nearest integer but sends exact halves to the even neighbour, and the comment above ScaleFormatted even records the outcome. Banker's rounding suits sums, where bias matters, but here it only decides a label, and the direction flips depending on whether the whole part is odd or even.

With the present lines a Scale of 0.125 becomes 12.5 and shows "12%", 0.375 becomes 37.5 and shows "38%", and 0.625 becomes 62.5 and shows "62%". Once the midpoint is rounded away from zero, these read "13%", "38%" and "63%". An Opacity of 0.005 now shows "0%" although it is not zero; it will show "1%".

The cause is the same in all four getters, so I want the rule in one private helper, FormatPercentage, rather than the longer rounding expression repeated four times. It calls Math.Round with MidpointRounding.AwayFromZero and keeps Convert.ToInt32 for the final conversion, so the format string stays and a result too large for an int still fails in the conversion as it does today. Adding 0.5 and truncating would be shorter, but it goes wrong for negative values. Changing the format to show a decimal would alter every label, which is more than this needs. The comment on ScaleFormatted has to change too, since its example becomes false.

Negative offsets are treated symmetrically: a Left of -0.125 goes from "-12%" to "-13%". Only values whose product lands exactly on a half are affected; a product that floating point leaves just under a half still rounds down. The getters only read their source properties, so the settings themselves keep full precision. A test should pin 0.125, 0.375 and 0.625 for each of the four strings, plus a negative offset and an ordinary value such as 0.5, which stays "50%".

@@ -105,16 +105,16 @@
         public static readonly PropertyData OpacityProperty = RegisterProperty(nameof(Opacity), typeof(double));
 
         /// <summary>
-        /// Shows the fraction as a whole percentage. Convert.ToInt32 rounds halves to even, so a
-        /// Scale of 0.125 gives 12.5, which becomes "12%".
+        /// Shows the fraction as a whole percentage. Exact halves round away from zero, so a
+        /// Scale of 0.125 gives 12.5, which becomes "13%".
         /// </summary>
-        public string ScaleFormatted => string.Format("{0}%", System.Convert.ToInt32(Scale * 100));
+        public string ScaleFormatted => FormatPercentage(Scale);
 
-        public string OpacityFormatted => string.Format("{0}%", System.Convert.ToInt32(Opacity * 100));
+        public string OpacityFormatted => FormatPercentage(Opacity);
 
-        public string LeftFormatted => string.Format("{0}%", System.Convert.ToInt32(Left * 100));
+        public string LeftFormatted => FormatPercentage(Left);
 
-        public string TopFormatted => string.Format("{0}%", System.Convert.ToInt32(Top * 100));
+        public string TopFormatted => FormatPercentage(Top);
 
         /// <summary>
         /// Depends only on Position, so it must be re-raised whenever Position changes.
@@ -168,5 +168,15 @@
                 RaisePropertyChanged(nameof(OpacityFormatted));
             }
         }
+
+        /// <summary>
+        /// Convert.ToInt32 alone rounds halves to even, so the value is rounded to a whole number
+        /// before the conversion.
+        /// </summary>
+        private static string FormatPercentage(double fraction)
+        {
+            double percentage = System.Math.Round(fraction * 100, System.MidpointRounding.AwayFromZero);
+            return string.Format("{0}%", System.Convert.ToInt32(percentage));
+        }
     }
 }
